A league's background image is saved only as the raw bytes in `_LeagueBackgroundBytes`. The `Bitmap` beside it is never serialized and has to be rebuilt after every load. The class has no single place that does this rebuild and reports failure clearly.

If the saved bytes are damaged, the usual GDI+ conversion fails with "Parameter is not valid". That message does not say which league or which piece of saved state is at fault.

What is wanted:
- Damaged bytes produce an error that names the league and how much data was stored, and keeps the original exception.
- A missing or empty background simply means no image, not an error.

This part of `League` holds only field declarations. `_LeagueBackgroundBytes` carries ProtoMember 63. `_LeagueBackground`, the `Bitmap` right after it, has no tag, and the comment above them says protobuf-net never writes the bitmap, so it has to be rebuilt from the bytes after a load. Nothing in these lines does that rebuild or describes what happens when it fails.

The rebuild is probably done ad hoc elsewhere by wrapping the bytes in a `MemoryStream` and handing it to GDI+. That approach has two weaknesses.

First, GDI+ reports undecodable data as an `ArgumentException` with the text "Parameter is not valid". Suppose a saved league has ten bytes of garbage in tag 63. The load then ends in that message, with nothing pointing at the league, the background, or the saved file. A user who sees it cannot tell that the fix is simply to set the background again.

Second, a `Bitmap` built directly on a stream needs that stream to stay open for the bitmap's whole life. If the stream is disposed too early, the image works at first and then fails later with a generic GDI+ error, far from the load that caused it.

I want the conversion from stored bytes to image to live next to the fields it reads, in this same partial class, with the error handling built in. I will add a private instance method, `DecodeLeagueBackgroundBytes`, that returns the rebuilt `Bitmap`.

It treats a null or zero-length `_LeagueBackgroundBytes` as "no background" and returns null. An empty array is plausible after a round trip of a league that never had an image, and it is not corruption. Passing an empty stream to GDI+ would throw, so checking length up front keeps that case quiet.

For real data, the method does three things:
- It opens a `MemoryStream` over the bytes.
- It reads it with `Image.FromStream`.
- It copies the result into a fresh `Bitmap`.

Both the stream and the intermediate image are disposed inside `using` blocks. The returned bitmap therefore no longer depends on the stream, which removes the late-failure problem.

Failures surface as an `ArgumentException` for invalid data, or possibly as an `ExternalException` from GDI+ itself. I catch both and rethrow an `InvalidDataException`. Its message names the league through `leaguename`, gives `_LeagueBackgroundBytes.Length`, and tells the user to set the background again. The original exception is kept as the inner exception so the GDI+ detail is not lost.

I considered catching `Exception` broadly. I rejected it because it would also wrap unrelated failures such as thread aborts and out-of-memory conditions. I also avoid exception filters, since the project targets an older WinForms setup and I would rather stay with plain catch blocks.

`InvalidDataException` fits because the problem is bad stored data, not a bad argument from the caller. It lives in System.IO, which I need anyway for `MemoryStream`. `ExternalException` needs System.Runtime.InteropServices, so both imports go in. Neither clashes with the names brought in by Ionic.Zip or HtmlAgilityPack.

The method does not assign `_LeagueBackground` itself. Whoever rebuilds after load decides when to cache the result. Keeping the method side-effect free also means a failed decode leaves the field exactly as it was.

No tag, field, initializer or stored format changes, so existing saved leagues still load the same way.

Two comments need updating:
- The comment on the byte field should point at the new method and say that damaged bytes are reported with the league name.
- The header comment should mention that the background is stored only as bytes and how decode failures are reported.

Here is how example inputs behave:
- With ten bytes of garbage for a league named "Test", a direct GDI+ conversion today throws "Parameter is not valid". The new method throws `InvalidDataException` with "League 'Test': the saved background image (10 bytes) is not a readable image…", and the `ArgumentException` is its inner exception.
- With an empty array, a direct conversion throws. The new method returns null.

A test should pin down four things:
1. Null and empty byte arrays give null.
2. A small valid PNG round-trips to a bitmap of the right size.
3. That bitmap is still usable after garbage collection, which proves it does not depend on the stream.
4. Garbage bytes produce `InvalidDataException` whose message contains the league name and the byte count, with a non-null inner exception.

@@ -1,9 +1,12 @@
 /*
  * Declares the saved state of League: each persisted field carries a protobuf-net ProtoMember tag,
- * and the class is also marked Serializable for .NET serialization.
+ * and the class is also marked Serializable for .NET serialization. The background image is stored
+ * only as bytes, and a failure to decode them is reported with the league name and byte count.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using HtmlAgilityPack;
 using System.Xml.Serialization;
@@ -109,6 +112,8 @@
 		/// <summary>
 		/// Only these raw bytes are tagged. The Bitmap on the next line has no ProtoMember, so
 		/// protobuf-net never writes it, and it has to be rebuilt from these bytes after a load.
+		/// DecodeLeagueBackgroundBytes does that rebuild and reports damaged bytes with the league
+		/// name instead of the bare GDI+ error.
 		/// </summary>
 		[ProtoMember(63)]
 		byte[] _LeagueBackgroundBytes;
@@ -176,5 +181,32 @@
 		[ProtoMember(132)]
 		Enums.PrestigeChange _PrestigeChangeSetting = Enums.PrestigeChange.FullReset;
 		#endregion
+
+		/// <summary>
+		/// Rebuilds the background image from _LeagueBackgroundBytes. Returns null when no bytes are
+		/// stored. Bytes that cannot be decoded raise an InvalidDataException naming the league and the
+		/// byte count, with the original GDI+ exception kept as the inner exception.
+		/// </summary>
+		Bitmap DecodeLeagueBackgroundBytes ()
+		{
+			if (_LeagueBackgroundBytes == null || _LeagueBackgroundBytes.Length == 0)
+				return null;
+			try
+			{
+				using (MemoryStream stream = new MemoryStream (_LeagueBackgroundBytes))
+				using (Image image = Image.FromStream (stream))
+				{
+					return new Bitmap (image);
+				}
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidDataException (string.Format ("League '{0}': the saved background image ({1} bytes) is not a readable image. The league data may be damaged; set the background again to replace it.", leaguename, _LeagueBackgroundBytes.Length), ex);
+			}
+			catch (ExternalException ex)
+			{
+				throw new InvalidDataException (string.Format ("League '{0}': the saved background image ({1} bytes) could not be decoded by GDI+. The league data may be damaged; set the background again to replace it.", leaguename, _LeagueBackgroundBytes.Length), ex);
+			}
+		}
 	}
 }
